Achievement tips only fire at the moment a counter moves. After a save is loaded, the counters are restored, but nothing compares them with the thresholds. An achievement that is already reached but was never announced stays silent until that counter changes again, and some counters rarely or never do. The tip check also judges progress by the raw counter. The achievement panel uses its own per-type rules, such as badges counted from the bag. After a save loads, and once the main control panel is up, every category should be re-checked against the progress the panel shows.

Today every announcement goes through ProcessAchi(list, num). A caller such as CatchPM, GetBox, GetNPC or CatchTimeSpace bumps its own counter and hands the matching AchievementMan list plus that counter to ProcessAchi. ProcessAchi walks the list and skips entries already got, already tipped or flagged isShow in the saved AchiData. It also skips entries whose totalNum is still above num. The rest get isTip set, are stored through AddAchiData and are queued with LoadTipUI. So the check runs only when an event happens, and only for the categories tied to that event.

LoadData copies the counters out of AchiToolData and stops there. The game data loader first assigns achiDataList and then calls LoadData, so both the progress and the per-achievement tip state are in memory after a load. Nobody compares the two. If the restored counters already meet a threshold whose entry has no tip record, that achievement is not announced. For example, say Timespacenum comes back as 20 and a timeSpaceList entry with totalNum 10 has no AchiData. Nothing is tipped until CatchTimeSpace runs again. For counters tied to one-off events, such as the fishing firsts, which only ever move from 0 to 1, that may be never.

The second weakness is that ProcessAchi and ChooseAchievementType disagree on what progress means. ChooseAchievementType is what CheckAchievementState and probably the panel use. For badgeNum it throws away the stored counter and counts the listed badge items in the bag. For the mainMission entry 5065 it looks at the state of mission 1089 rather than mainMissionNum. ProcessAchi only ever sees the raw counter. Suppose the stored badgeNum is 2 and the bag holds three listed badges. The panel then shows 3, and a badge entry with totalNum 3 looks reached on the panel, but it has never been tipped. The next GetBadge call would only bring badgeNum to 3 if one more badge arrives.

I want one re-check pass that runs after a load and judges every entry by ChooseAchievementType. That is the number the player actually sees. For badges it is also the more trustworthy number, because it comes straight from the inventory.

To reuse the existing skip rules instead of copying them, I pull the per-entry decision out of ProcessAchi into a private TryTipAchi(achiItem, num). It returns false when the entry is got, tipped, isShow, or has totalNum above num. Otherwise it sets isTip, records it, queues the tip and returns true. These four checks have no side effects, so folding them into two early returns does not change which entries pass. ProcessAchi keeps its loop, still saves toolData first, and still refreshes the Panel_Main mark after each newly tipped entry. Its visible behaviour does not change.

The new public RecheckAllAchievements gathers the twenty AchievementMan lists that this class already feeds to ProcessAchi. It runs TryTipAchi on each entry with ChooseAchievementType(entry) as the progress. There is no list for evolutionNum, so that category stays out, just as it is today. At the end it stores SaveData into currData.toolData. That matters because ChooseAchievementType overwrites badgeNum from the bag, and the saved counter should match what was judged. It refreshes the Panel_Main mark once, only if something new was tipped. I guard against a null AchievementMan.Instance and null lists, because the pass now runs on its own rather than from a known event.

I considered simply calling ProcessAchi for each list inside LoadData with the stored counters. That would miss the badge and 5065 rules entirely. It would also run during loading, where ProcessAchi writes DataManager.I.currData.toolData while the game data is still being assembled. That is risky.

So LoadData only schedules the pass through ScheduleRecheck. ScheduleRecheck starts a coroutine that polls every 2 seconds, like DelayShow, until Panel_Control.Instance exists and is active and enabled, and then calls RecheckAllAchievements. By then currData is in place, and the tips go through the same DelayShow path as usual. That path waits on its own for the tutorial and capture-tip screens to be gone.

The handle is kept in a new private recheckRoutine field. If a second save is loaded before the first pass ran, the pending coroutine is stopped and a fresh one is started, so there is never more than one waiting pass. If the object is disabled and the coroutine dies, the next StopCoroutine on the dead handle is harmless. The field is cleared when the pass runs.

ScheduleRecheck does nothing when Application.isPlaying is false or the component is not active and enabled. Edit-mode tests build GameData with an empty AchiToolData and may go through LoadData. There, Awake has probably not run, so dataMgr would be null and HaveItem would throw. Starting a coroutine there would also fail. With the guard, LoadData behaves exactly as before outside play mode.

Some edge cases need checking. An empty AchiToolData restores null lists, but the re-check never touches pmType, pmAttr or the rarity id lists, so it does not care. Entries the player has already claimed or seen tipped are filtered by the saved AchiData, so loading a save twice announces nothing twice. The 5065 special case does not only tighten the progress in the re-check: it can report 0 where mainMissionNum would pass, or 1 where mainMissionNum is 0. It can never un-tip an entry that ProcessAchi already announced. The extra write of toolData after the pass only changes badgeNum, and only when the bag disagrees with the stored value.

Two comments need updating. ChooseAchievementType's summary now says that the re-check also uses its progress. TryTipAchi gets a summary that describes the skip rules, since those rules no longer sit inside ProcessAchi.

A test should load a save in play mode whose Timespacenum is at or above some timeSpaceList totalNum and whose achiDataList has no entry for it. After Panel_Control becomes active, that entry should end up in achiDataList with isTip true, and a tip should be queued. A second case should start from an AchiData with isGet or isTip already true. After the same load it should stay untouched, with no tip queued. A third case should keep three listed badges in the bag with a stored badgeNum of 2. After the pass, a badge entry with totalNum 3 should be tipped and toolData.badgeNum should read 3.

Finally, existing behaviour must hold. Ordinary event calls such as GetBox must still tip at exactly the same counter values as before. An edit-mode LoadData must still only copy the fields.

@@ -83,6 +83,8 @@
     //成就提示记录标签
     [HideInInspector]
     public bool isLoadTip;
+    //读档后补查成就的协程
+    private Coroutine recheckRoutine;
     private void Awake()
     {
         dataMgr = DataManager.I;
@@ -297,31 +299,10 @@
 
         foreach (var achiItem in list1)
         {
-            var achiData = GetAchiDataByID(achiItem.hashID);
-
-            if(achiData.isGet)
+            if (!TryTipAchi(achiItem, num))
             {
                 continue;
             }
-
-            if (achiItem.totalNum > num)
-            {
-                continue;
-            }
-
-            if (achiData.isTip)
-            {
-                continue;
-            }
-
-            if (achiData.isShow)
-            {
-                continue;
-            }
-
-            achiItem.isTip = true;
-            AddAchiData(achiItem);
-            LoadTipUI(achiItem);
 
             if (Panel_Main.Instance != null)
             {
@@ -335,6 +316,29 @@
     }
 
     /// <summary>
+    /// 判断单个成就是否按给定进度达成且尚未领取或提示，满足则记录并加入提示队列
+    /// </summary>
+    private bool TryTipAchi(Achievement achiItem, int num)
+    {
+        var achiData = GetAchiDataByID(achiItem.hashID);
+
+        if (achiData.isGet || achiData.isTip || achiData.isShow)
+        {
+            return false;
+        }
+
+        if (achiItem.totalNum > num)
+        {
+            return false;
+        }
+
+        achiItem.isTip = true;
+        AddAchiData(achiItem);
+        LoadTipUI(achiItem);
+        return true;
+    }
+
+    /// <summary>
     /// 宝可梦进化
     /// </summary>
     public void EvolutionPM(PokemonData pmData)
@@ -406,6 +410,50 @@
         npcNum++;
 
         ProcessAchi(AchievementMan.Instance.npcList, npcNum);
+    }
+
+    /// <summary>
+    /// 按当前进度重新检查所有类别的成就，补发已达成却从未提示过的成就
+    /// </summary>
+    public void RecheckAllAchievements()
+    {
+        var man = AchievementMan.Instance;
+        if (man == null)
+        {
+            return;
+        }
+
+        var allLists = new List<List<Achievement>>
+        {
+            man.pmNumList, man.parNumList, man.highList, man.superList, man.ultraList,
+            man.levelList, man.fullLevelList, man.fishPMList, man.fishEvoPMList, man.fishSuperPM,
+            man.timeSpaceList, man.PkmBrawlList, man.fruiltTreeList, man.PkmTreeList, man.seedsTreeList,
+            man.mainList, man.bracnchList, man.badgeList, man.boxList, man.npcList
+        };
+
+        bool hasNewTip = false;
+        foreach (var itemList in allLists)
+        {
+            if (itemList == null)
+            {
+                continue;
+            }
+            foreach (var achiItem in itemList)
+            {
+                if (TryTipAchi(achiItem, ChooseAchievementType(achiItem)))
+                {
+                    hasNewTip = true;
+                }
+            }
+        }
+
+        //徽章数量在进度计算中会按背包重新统计，需同步到存档
+        DataManager.I.currData.toolData = SaveData();
+
+        if (hasNewTip && Panel_Main.Instance != null && Panel_Main.Instance.isActiveAndEnabled)
+        {
+            Panel_Main.Instance.SetAchiMarkState();
+        }
     }
 
     public void AddAchiData(Achievement achiItem)
@@ -460,6 +508,7 @@
 
     /// <summary>
     /// 根据不同的达成条件把achievement里的totalnum和tool的同类数字进行计算，获取当前数字进度
+    /// 读档后补查成就时也以此进度为准
     /// </summary>
     public int ChooseAchievementType(Achievement achievement)
     {
@@ -634,6 +683,34 @@
 
             yield return (new WaitForSeconds(2));
         }
+    }
+
+    /// <summary>
+    /// 读档后安排一次成就补查，等主操作界面出现后再执行
+    /// </summary>
+    private void ScheduleRecheck()
+    {
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (recheckRoutine != null)
+        {
+            StopCoroutine(recheckRoutine);
+        }
+        recheckRoutine = StartCoroutine(DelayRecheck());
+    }
+
+    private System.Collections.IEnumerator DelayRecheck()
+    {
+        while (Panel_Control.Instance == null || !Panel_Control.Instance.isActiveAndEnabled)
+        {
+            yield return (new WaitForSeconds(2));
+        }
+
+        recheckRoutine = null;
+        RecheckAllAchievements();
     }
     #endregion
 
@@ -704,6 +781,8 @@
         Treefruit= atd.Treefruit;
         TreePkmCount= atd.TreePkm;
         TreeSeeds= atd.TreeSeed;
+
+        ScheduleRecheck();
     }
 
 
